Cached access answers can only be dropped one user at a time. When the assignments of a customer, project or configuration change, the code making the change has to know every affected user and clear each of them entirely, or let people wait up to 60 minutes for a fresh answer. The repository should be able to forget, in one call, what it has cached about a single configuration, project or customer, for all users, including archive answers for a configuration and audit and membership answers for a customer. Other objects' answers, existing cache keys and per-user clearing must stay as they are.

Each public check caches its boolean for 60 minutes, and the key of every answer written on a miss is recorded in a set that belongs to the current user. That set is the only index over the cached answers, so the only question the cache can act on is what has been remembered on behalf of a given user. Nothing lets it act on what has been remembered about a given customer.

That is awkward because assignments usually change on the object side. Suppose users U1 and U2 have both been checked against customer C. The cache then holds `IsUserCanAccessToCustomerData_U1_C` and `IsUserCanAccessToCustomerData_U2_C`, recorded in two different user sets. If the customer's assignments change, whoever makes the change must find both users and clear each one, which also throws away their answers about every unrelated project and configuration. Otherwise a newly assigned user keeps getting the old answer until the entry runs out.

The information needed is already at hand at the moment of the miss. Every check passes the id of the object it asks about straight after the user id. What is missing is the meaning of that id: by the time it reaches the shared code it is just one more value in the key, and nothing says whether it is a customer, a project or a configuration.

I could derive the meaning from the cache kind, with a switch that says the second argument of this kind is a customer and of that kind a project. That ties the shared code to argument positions and would quietly go wrong when a new check orders its values differently. I prefer that each check says it itself, at the call, where the parameter name makes a mistake easy to spot.

So I wrap the object id in a small private type, `CacheTarget`, holding a kind and an id, and pass it among the same `params` arguments. Its `ToString` returns the id's own text, so the key built from the arguments keeps exactly its present form. `CheckConditionInternal` keeps its signature too, which matters in a partial class: another part may well call it with plain values, and such a call still compiles and simply gets no object index.

The mapping follows what each check takes. The configuration and archive checks point at the configuration, the project check at the project, and the customer, audit and membership checks at the customer. Archive and audit numbers stay plain values, because the wanted granularity is the configuration or the customer and not a single archive or audit row.

On a miss, after the key goes into the user's set, it is also recorded for each target among the arguments. With the example above, both keys land under `AUTHORIZATION-KEYS-Customer-C`. Clearing customer C removes those two entries and the index, and leaves alone an answer such as `IsUserCanAccessToProjectData_U1_P`, which sits under project P. The next check for U1 or U2 against C misses and runs its query again. The index key cannot collide with a user's set, because it has the kind's name where the other has the user id.

I do not want to copy the plain set of strings for this index. An index shared by all users of a customer is extended by everyone, and since its lifetime moves forward on each write, a busy customer's index might never expire. With audit numbers in the keys it would grow for as long as the customer is in use. I therefore store an expiry beside each key and leave out the keys that have run out whenever the index is rewritten, which bounds it to roughly an hour of distinct misses.

The recorded expiry has to be no earlier than the real one, or a live entry could drop out of the index and survive a clear. It is computed after the entry itself has been added, with the same 60 minutes, so it falls slightly later. I use UTC for that comparison because a shift of local time in the middle of the hour would otherwise discard keys too early. The expiry handed to the cache provider stays in local time, as it is for the entries today.

Clearing by object leaves the removed names in the users' sets, and clearing a user leaves names in the object indexes. Both are harmless: a later removal may ask for a key that is no longer there, which can probably already happen today when an entry expires before the set that lists it. When the answer is cached again, the name is simply recorded again with a new expiry. Clearing an object that nobody has asked about finds no index and does nothing.

The index is read, changed and written under `_syncRoot`, the same lock that guards the user sets, so two misses for one customer in a process cannot overwrite each other's records. The lock does not reach across processes. If the cache provider is shared between servers, two of them can still race on an index, and I accept that here because the user sets have the same limit. The two recordings take the lock one after the other, so there is no nesting to worry about.

One boundary deserves a plain statement in the comments. Clearing a customer does not drop answers about that customer's projects or configurations, because the checks for those never receive the customer id. Finding them would need extra queries at clearing time. A caller that changes a project clears that project, and the three methods are named so that the choice is explicit.

The new methods are public on the class only. `AuthorizeActionAttribute` holds the repository through `IAuthorizationRepository`, and its use is unaffected. Code that also holds only the interface will need the methods declared there before it can call them, which is a separate step. Leaving the interface alone here means any other implementation of it keeps compiling.

Tests should use an in-memory cache provider and count the queries. Two users checked against one customer, then a clear of that customer, must give two new queries, while a cached project answer gives none. An archive answer must go with its configuration, and audit and membership answers with their customer. The literal key for a known user and customer should be pinned so that the wrapper can never leak into it. A last case should let one key expire, record another and confirm that the index holds only the live one.

@@ -4,7 +4,9 @@
  * minutes. Each public check builds its own query delegate and hands it to CheckConditionInternal,
  * together with a cache kind and the values that identify the request. CheckConditionInternal
  * reads the cache first and calls the delegate only on a miss. Every key written on a miss is also
- * recorded in a per-user key set, so ClearCache can drop them together.
+ * recorded in a per-user key set, so ClearCache can drop them together. The key is recorded for the
+ * configuration, project or customer it is about as well, so the ClearCacheFor... methods can drop
+ * the answers of all users about one object.
  */
 using mireza.Common;
 using NLog;
@@ -35,8 +37,42 @@
 		}
 
 		/// <summary>
+		/// Kind of object a cached answer is about. Its name, taken through ToString("G"), is part
+		/// of the cache key that holds the object's tracked keys.
+		/// </summary>
+		private enum CacheTargetKind
+		{
+			Configuration,
+			Project,
+			Customer
+		}
+
+		/// <summary>
+		/// Marks the check argument that names the object the answer is about. ToString returns the
+		/// bare id, so wrapping an argument does not change the cache key built from it.
+		/// </summary>
+		private sealed class CacheTarget
+		{
+			public CacheTargetKind Kind { get; }
+
+			public Guid Id { get; }
+
+			public CacheTarget(CacheTargetKind kind, Guid id)
+			{
+				Kind = kind;
+				Id = id;
+			}
+
+			public override string ToString()
+			{
+				return Id.ToString();
+			}
+		}
+
+		/// <summary>
 		/// It is static, so every instance in the process shares it. It guards the read, change and
-		/// write of a user's key set in AddKey and ClearCache.
+		/// write of a user's key set in AddKey and ClearCache, and of an object's tracked keys in
+		/// TrackTargetKey and ClearTargetCache.
 		/// </summary>
 		private static object _syncRoot = new object();
 
@@ -52,6 +88,11 @@
 		/// </summary>
 		private const string KEYS_CACHE_KEY = "AUTHORIZATION-KEYS-{0}";
 
+		/// <summary>
+		/// Format of the cache key that holds the keys tracked for one object: its kind, then its id.
+		/// </summary>
+		private const string TARGET_KEYS_CACHE_KEY = "AUTHORIZATION-KEYS-{0}-{1}";
+
 		private const int DEFAULT_CACHE_TIME_MINUTES = 60;
 
 		public AuthorizationRepository(IConnectionFactory connectionFactory, IRetryExecuter retryExecuter, ICacheProvider cacheProvider, IUserInfoProvider userInfoProvider)
@@ -68,7 +109,7 @@
 			{
 				UserId = userId,
 				ConfigurationId = configurationId
-			}), userId, configurationId);
+			}), userId, new CacheTarget(CacheTargetKind.Configuration, configurationId));
 		}
 
 		public bool IsUserCanAccessToProjectData(Guid projectId)
@@ -78,13 +119,13 @@
 			{
 				UserId = userId,
 				ProjectId = projectId
-			}), userId, projectId);
+			}), userId, new CacheTarget(CacheTargetKind.Project, projectId));
 		}
 
 		public bool IsUserCanAccessToCustomerData(Guid customerId)
 		{
 			Guid userId = _userInfoProvider.CurrentUser.UserId;
-			return CheckConditionInternal(CacheType.IsUserCanAccessToCustomerData, () => IsUserExistsForCustomer(customerId, userId), userId, customerId);
+			return CheckConditionInternal(CacheType.IsUserCanAccessToCustomerData, () => IsUserExistsForCustomer(customerId, userId), userId, new CacheTarget(CacheTargetKind.Customer, customerId));
 		}
 
 		/// <summary>
@@ -98,7 +139,7 @@
 			{
 				UserId = userId,
 				archiveId = archiveId
-			}), userId, configurationId, archiveId);
+			}), userId, new CacheTarget(CacheTargetKind.Configuration, configurationId), archiveId);
 		}
 
 		public bool IsUserCanAccessToAuditDetails(Guid customerId, int auditId)
@@ -111,7 +152,7 @@
 				CustomerId = customerId,
 				UserId = userId,
 				AuditId = auditId
-			}), userId, customerId, auditId);
+			}), userId, new CacheTarget(CacheTargetKind.Customer, customerId), auditId);
 		}
 
 		/// <summary>
@@ -121,7 +162,7 @@
 		/// </summary>
 		public bool IsUserBelongCustomer(Guid checkedUserId, Guid customerId)
 		{
-			return CheckConditionInternal(CacheType.IsUserBelongCustomer, () => IsUserExistsForCustomer(customerId, checkedUserId), checkedUserId, customerId);
+			return CheckConditionInternal(CacheType.IsUserBelongCustomer, () => IsUserExistsForCustomer(customerId, checkedUserId), checkedUserId, new CacheTarget(CacheTargetKind.Customer, customerId));
 		}
 
 		private bool CheckConditionInternal(CacheType cacheType, Func<bool> checkFunc, params object[] arguments)
@@ -142,6 +183,10 @@
 					// The key is recorded in the current user's set, even when the check was for
 					// another user, as in IsUserBelongCustomer.
 					AddKey(argument);
+					foreach (CacheTarget target in arguments.OfType<CacheTarget>())
+					{
+						TrackTargetKey(target, argument);
+					}
 				}
 				return allowed.GetValueOrDefault();
 			}
@@ -183,9 +228,100 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the cached results of all users about the configuration, including those of the
+		/// archive checks made for it.
+		/// </summary>
+		public void ClearCacheForConfiguration(Guid configurationId)
+		{
+			ClearTargetCache(new CacheTarget(CacheTargetKind.Configuration, configurationId));
+		}
+
+		/// <summary>
+		/// Removes the cached results of all users about the project. Results about its
+		/// configurations are kept; clear those by configuration.
+		/// </summary>
+		public void ClearCacheForProject(Guid projectId)
+		{
+			ClearTargetCache(new CacheTarget(CacheTargetKind.Project, projectId));
+		}
+
+		/// <summary>
+		/// Removes the cached results of all users about the customer: access, audit details and
+		/// membership. Results about its projects and configurations are kept.
+		/// </summary>
+		public void ClearCacheForCustomer(Guid customerId)
+		{
+			ClearTargetCache(new CacheTarget(CacheTargetKind.Customer, customerId));
+		}
+
 		private string BuildCacheKey(CacheType cacheType, params string[] arguments)
 		{
 			return cacheType.ToString("G") + "_" + string.Join("_", arguments);
+		}
+
+		private string BuildTargetKeysCacheKey(CacheTarget target)
+		{
+			return string.Format(TARGET_KEYS_CACHE_KEY, target.Kind.ToString("G"), target.Id);
+		}
+
+		/// <summary>
+		/// Removes every cached result tracked for the object, then the tracked keys themselves.
+		/// When nothing is tracked, nothing is removed.
+		/// </summary>
+		private void ClearTargetCache(CacheTarget target)
+		{
+			lock (_syncRoot)
+			{
+				try
+				{
+					_logger.Debug("Clearing cache for {TargetKind}: {TargetId}", target.Kind.ToString("G"), target.Id);
+					string targetKeysCacheKey = BuildTargetKeysCacheKey(target);
+					Dictionary<string, DateTime> trackedKeys = _cacheProvider.Get<Dictionary<string, DateTime>>(targetKeysCacheKey);
+					if (trackedKeys != null)
+					{
+						foreach (string key in trackedKeys.Keys)
+						{
+							_cacheProvider.Remove(key);
+						}
+						_logger.Debug("Cleared keys: {KeysCount}", trackedKeys.Count);
+						_cacheProvider.Remove(targetKeysCacheKey);
+					}
+				}
+				catch (Exception exception)
+				{
+					_logger.Error(exception, "Clear cache for {TargetKind} {TargetId} failed", target.Kind.ToString("G"), target.Id);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the key for the object together with its expiry. All users share these records,
+		/// so keys that have run out are left out on each write to keep them from piling up.
+		/// </summary>
+		private void TrackTargetKey(CacheTarget target, string keyToAdd)
+		{
+			lock (_syncRoot)
+			{
+				string targetKeysCacheKey = BuildTargetKeysCacheKey(target);
+				// UTC, so that a shift of local time cannot make a live key look expired.
+				DateTime utcNow = DateTime.UtcNow;
+				Dictionary<string, DateTime> liveKeys = new Dictionary<string, DateTime>();
+				Dictionary<string, DateTime> trackedKeys = _cacheProvider.Get<Dictionary<string, DateTime>>(targetKeysCacheKey);
+				if (trackedKeys != null)
+				{
+					foreach (KeyValuePair<string, DateTime> trackedKey in trackedKeys)
+					{
+						if (trackedKey.Value > utcNow)
+						{
+							liveKeys.Add(trackedKey.Key, trackedKey.Value);
+						}
+					}
+				}
+				liveKeys[keyToAdd] = utcNow.AddMinutes(DEFAULT_CACHE_TIME_MINUTES);
+				_cacheProvider.Add(targetKeysCacheKey, liveKeys, DateTime.Now.AddMinutes(DEFAULT_CACHE_TIME_MINUTES));
+			}
 		}
 
 		private void AddKey(string keyToAdd)
